In the XPath test dialog, the code that puts returned XML into the lower viewer is written out twice, once for the single-node query and once for the multi-node query. Both copies assign the text, force the viewer to render it and report a rendering failure with the same message. A later fix to one could easily miss the other. That behaviour should live in one place, and the plain-value branch's choice between its result and the NULL text should be simpler too. Everything the user sees, including texts, titles and order, must stay exactly as it is.

The Go handler has two branches that end by showing XML in the lower viewer. The single-node branch assigns result._node.OuterXml to xmlViewerResult.Text, and the multi-node branch assigns sbResults.ToString(). After that assignment the two are the same: a try around xmlViewerResult.Process(true), the same three-line comment on why the forced update is needed, and a catch that shows a message box starting with "Invalid XML (Result) : " under the title "Invalid XML".

The cause is simply that the rendering step has no home of its own. It depends on one input, the XML string, and on nothing else that differs between the branches. The duplication also hides knowledge: the explanation of why a rendering failure gets its own message sits only in the single-node branch, so someone reading the multi-node branch sees the inner catch without the reason for it. If the wording or the forced update ever has to change, it has to change twice.

I want a private method, ShowResultXml, that takes the string, assigns it, renders it and reports a rendering failure. The explanation about the separate message moves into its summary, where it covers both kinds of query. Each branch then says only what it shows. In the single-node branch the else shrinks to one statement, so its braces can go, which matches the brace-less NULL assignment just above it.

The order inside the method matters. The text is assigned before the try, as it is now, so the XML stays in the viewer even if Process throws. Keeping the assignment outside the inner try also preserves which handler sees which failure. An exception thrown by the assignment itself is not caught by the rendering catch today; it travels to the catch around the query. With the method called from inside that outer try, it still does. The same goes for reading OuterXml, since the argument is evaluated before the method is entered.

Take a single-node query that returns an element whose outer XML is <a/>. Under the present lines xmlViewerResult.Text becomes <a/> and Process(true) runs. Under the new lines ShowResultXml receives <a/> and does the same two things in the same order. If Process throws an exception with the message "bad token", the box reads "Invalid XML (Result) : bad token" with the title "Invalid XML" in both cases, and the viewer's text is still <a/>. The multi-node branch behaves the same way with the joined string that ends in </multi_result>.

The plain-value branch needs a different treatment. It picks between the literal NULL and the returned string with a four-line if and else that assign the same property. A null-coalescing expression says this in one line. A null result gives NULL before and after, and an empty string gives an empty string before and after, because the operator reacts only to null. That distinction is exactly what the comment above it promises, so the comment stays true and stays put.

It is tempting to send the value through the new method as well, so that all three branches look alike. I decide against that. A value such as 12 is plain text, and this branch does not call Process on it today. Forcing it through the XML rendering step could well raise a rendering message for a perfectly good answer, and at the least it would add a call that is not made now.

I also leave the null decision for the single node in the branch instead of teaching the method to accept null. There the null is an AseXmlNode and not a string, so the caller would still have to test it before reading OuterXml, and the method would gain a second meaning for nothing. For the same reason I do not pass the viewer in as a parameter. Only the lower viewer is involved, and the moved comment's reference to Init is about the same assign-then-render order, which probably applies to the node shown in the other viewer with its own wording. Merging that too would need a viewer and a message prefix as arguments, which is more machinery than these two copies justify.

Nothing changes for the code that opens the dialog. The two grid views construct the form and call Init, one of them with a null context, and neither the constructor nor Init is touched. The new method is private, so the form offers nothing new to them.

A test, or a manual pass if the form is awkward to drive, should pin down five things: a null value shows NULL, an empty value shows an empty viewer, a node shows its outer XML, several nodes show the joined document, and a rendering failure leaves the text in place while showing the "Invalid XML (Result)" message once. That last case deserves a check in both XML branches, since both now depend on the same method. It should also confirm that no second message follows, because the rendering catch swallows the exception and the outer catch must not see it.

@@ -100,10 +100,7 @@
                     string result = _node.XmlGetValue(_context, xpath);
                     // A null result is shown as the literal text NULL so that it can be told apart
                     // from an empty string result.
-                    if (result == null)
-                        xmlViewerResult.Text = "NULL";
-                    else
-                        xmlViewerResult.Text = result;
+                    xmlViewerResult.Text = result ?? "NULL";
                 }
                 catch (Exception ex)
                 {
@@ -122,26 +119,7 @@
                     if (result == null)
                         xmlViewerResult.Text = "NULL";
                     else
-                    {
-                        // As in Init, the text is assigned first and then rendered. A rendering
-                        // failure gets its own "Invalid XML (Result)" message so it is not
-                        // mistaken for a bad query.
-                        xmlViewerResult.Text = result._node.OuterXml;
-                        try
-                        {
-                            // Force the xml viewer to update/process the text, otherwise it
-                            // will not appear until after the dialog has been resized or some event
-                            // that forces an update.
-                            xmlViewerResult.Process(true);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(this,
-                                "Invalid XML (Result) : " + ex.Message,
-                                "Invalid XML",
-                                MessageBoxButtons.OK);
-                        }
-                    }
+                        ShowResultXml(result._node.OuterXml);
                 }
                 catch (Exception ex)
                 {
@@ -182,21 +160,7 @@
                         }
 
                         sbResults.Append("</multi_result>");
-                        xmlViewerResult.Text = sbResults.ToString();
-                        try
-                        {
-                            // Force the xml viewer to update/process the text, otherwise it
-                            // will not appear until after the dialog has been resized or some event
-                            // that forces an update.
-                            xmlViewerResult.Process(true);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(this,
-                                "Invalid XML (Result) : " + ex.Message,
-                                "Invalid XML",
-                                MessageBoxButtons.OK);
-                        }
+                        ShowResultXml(sbResults.ToString());
                     }
                 }
                 catch (Exception ex)
@@ -208,6 +172,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts XML returned by a query into the lower viewer. As in Init, the text is assigned
+        /// first and then rendered. A rendering failure gets its own "Invalid XML (Result)" message
+        /// so it is not mistaken for a bad query.
+        /// </summary>
+        private void ShowResultXml(string xml)
+        {
+            xmlViewerResult.Text = xml;
+            try
+            {
+                // Force the xml viewer to update/process the text, otherwise it
+                // will not appear until after the dialog has been resized or some event
+                // that forces an update.
+                xmlViewerResult.Process(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "Invalid XML (Result) : " + ex.Message,
+                    "Invalid XML",
+                    MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
